The phone binding list and the user rights list cannot be searched. The binding list takes a group and a phone, but the phone only changes the order. The rights list takes nothing but a page, so finding one user means leafing through everybody.

Let callers of both lists optionally pass a keyword, and let the rights list also be limited to a group, as the binding list already can. Every word must match login id or name, or phone in the binding list, ignoring case and full-width forms. The reported total must count matches only. Existing calls keep their results.

I start from the two methods that hand out lists of users. GetBindingPnoneMode selects LoginID, UserName, Phone and BindGuid, limited by a group when typeid is not empty. GetUserRightsList selects LoginID, UserName, AllPower and a PowerCount for every row of WLT_User, sets count to the number of rows, and passes one page of them on as dictionaries. Neither offers a way to ask for a particular user.

The phone argument of the binding list looks like a search at first sight, but it is not one. It appears only in the ORDER BY, where a row with exactly that phone gets 0 and all others get 1. The matching user moves to the top and everybody else still follows. A partly remembered phone number has no effect at all, since the comparison is an equality.

The rights list is the more awkward of the two, because it is paged. A screen holds only one page, so even a search in the browser would miss users sitting on other pages. The narrowing therefore has to happen before the page is cut, and count has to be taken after the narrowing. Otherwise a pager would offer pages that have nothing on them.

The first question is where to match. I could put LIKE conditions into both SQL texts, but then a percent sign or an underscore typed by the user would act as a wildcard unless escaped, and several words would need a condition each with its own parameter. GetUserRightsList already loads the whole table and pages it in memory, so matching rows in memory costs only a pass over data that is there anyway.

The group is different. The binding list already has a tested shape for it in the query, an empty @t or an equal GroupID, and the rights list can use the same condition on u.GroupID. Doing it in SQL also keeps rows of other groups from being read. An omitted or empty group makes the condition true for every row, so the rights list stays complete by default.

For the keyword I want one rule shared by both lists, so it belongs in DataTableHelper next to CreateTable, which already gives an empty table with the same columns. FilterRows splits the keyword, copies the matching rows into such a table and returns it. Rows are visited in the order of the source table, so the phone-first order of the binding list and the LoginID order of the rights list survive the search.

The keyword is split at white space and each word has to be found in at least one searched column. That lets somebody type part of a name together with part of a login id, which a single substring test would reject because no one column holds both. Requiring all words rather than any of them means that typing more narrows the list instead of widening it.

Comparison ignores case and character width. Login ids and phones are mostly Latin letters and digits, and some input methods produce the full-width forms of those, which look nearly the same but are other characters. An ordinal comparison would silently find nothing. CompareInfo.IndexOf with IgnoreCase and IgnoreWidth covers both, and I use the invariant culture so the result does not depend on how the server is set up. This needs System.Globalization.

Take three users in LoginID order: a01 "North desk", b02 "South desk" and c03 "North store", with a page size of 2. Today page 1 holds a01 and b02, and count is 3, whatever the operator is looking for. With the keyword "north", page 1 holds a01 and c03 and count is 2. With "north c0" only c03 remains and count is 1, because the second word is found in its login id.

For the binding list, suppose the same users have the phones 5550101, 5550102 and 5550203, and phone is passed as 5550203. Today the result is c03, a01, b02. With the keyword "0101" it is a01 alone, and the same digits typed in full width give the same row. With the keyword "desk" it is a01 and b02, still in the query's order, as c03 no longer qualifies.

The searched columns differ between the lists. The binding list shows Phone, so that is searched along with LoginID and UserName. The rights list does not select Phone, and I leave it that way, since selecting it would put a further key into every dictionary it returns. I also keep AllPower and PowerCount out of the search, because a keyword such as "1" would then hit rows for reasons nobody could guess from the name or login id.

Some edge cases deserve care. A missing, empty or blank keyword yields no words, and FilterRows then returns the very table it was given, so nothing is copied. A user without a name or phone has DBNull there, which Convert.ToString turns into an empty string, so no word is found in it and nothing throws. When nobody matches, the table is empty but keeps its columns, and count is 0.

The controller calls both methods by position and ends with the main database argument, so the new arguments go last and are optional. Those calls compile unchanged and receive the same rows, in the same order, with the same count. The controller still has to read a keyword from the request and pass it on before the search reaches a screen, and that is a separate step. On the rights list the group comes before the keyword, matching the order in which the binding list takes them.

A test should pin the default first: both methods without the new arguments give every row they give today. Then it should cover a keyword whose matches lie on different pages, checking that the first page fills up and count equals the matches, and a keyword combined with a group. FilterRows can be tested without a database, using a small DataTable: two words in different columns, mixed case, full-width digits, a literal percent sign, a DBNull value, and a keyword made only of spaces.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using EVTAVIA.BLL.WLTManage;
 
@@ -73,6 +74,51 @@
     {
         /// <summary>An empty table with the columns of dt.</summary>
         public static DataTable CreateTable(DataTable dt) { return dt.Clone(); }
+
+        /// <summary>
+        /// The rows of dt that match the keyword, in the order of dt. The keyword is split at white space and
+        /// each word has to be found in at least one of the columns; dt itself when the keyword is blank.
+        /// </summary>
+        public static DataTable FilterRows(DataTable dt, string keyword, string[] columns)
+        {
+            string[] words = SplitKeyword(keyword);
+            if (words.Length == 0) return dt;
+            DataTable found = CreateTable(dt);
+            foreach (DataRow r in dt.Rows)
+            {
+                if (RowMatches(r, words, columns)) found.ImportRow(r);
+            }
+            return found;
+        }
+
+        /// <summary>The words of the keyword (none when it is null or blank).</summary>
+        private static string[] SplitKeyword(string keyword)
+        {
+            // a null separator stands for every white space character, the full-width space included
+            return (keyword ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>True when each word is found in at least one of the columns of the row.</summary>
+        private static bool RowMatches(DataRow row, string[] words, string[] columns)
+        {
+            foreach (string word in words)
+            {
+                bool hit = false;
+                foreach (string column in columns)
+                {
+                    if (HasWord(Convert.ToString(row[column]), word)) { hit = true; break; }
+                }
+                if (!hit) return false;
+            }
+            return true;
+        }
+
+        /// <summary>True when the word stands in the value; case and full-width forms make no difference.</summary>
+        private static bool HasWord(string value, string word)
+        {
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            return compare.IndexOf(value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreWidth) >= 0;
+        }
     }
 
     /// <summary>Employees of the WLT users (WLT_User, WLT_Employee) and their bound phones.</summary>
@@ -80,6 +126,12 @@
     {
         /// <summary>Minimum number of employees of a store before they may be exported.</summary>
         private const int MinEmployees = 20;
+
+        /// <summary>Columns a keyword is looked for in the phone binding list.</summary>
+        private static readonly string[] BindingSearchColumns = { "LoginID", "UserName", "Phone" };
+
+        /// <summary>Columns a keyword is looked for in the user rights list.</summary>
+        private static readonly string[] RightsSearchColumns = { "LoginID", "UserName" };
 
         /// <summary>
         /// Exports the store's employees into the operator's list (WLT_ExportEmployee). Gives the number of
@@ -104,11 +156,15 @@
             return 0;
         }
 
-        /// <summary>Users of the group with the phone they may bind (the given phone first when known).</summary>
-        public static DataTable GetBindingPnoneMode(string db, string typeid, string phone, string mdDb)
-        {
-            return WltDb.QueryIn(db, "SELECT LoginID, UserName, Phone, BindGuid FROM WLT_User WHERE (@t='' OR GroupID=@t) ORDER BY CASE WHEN Phone=@p THEN 0 ELSE 1 END, LoginID",
+        /// <summary>
+        /// Users of the group with the phone they may bind (the given phone first when known). With a keyword
+        /// only the users whose login id, name or phone match it (see DataTableHelper.FilterRows).
+        /// </summary>
+        public static DataTable GetBindingPnoneMode(string db, string typeid, string phone, string mdDb, string keyword = null)
+        {
+            DataTable users = WltDb.QueryIn(db, "SELECT LoginID, UserName, Phone, BindGuid FROM WLT_User WHERE (@t='' OR GroupID=@t) ORDER BY CASE WHEN Phone=@p THEN 0 ELSE 1 END, LoginID",
                 "@t", typeid ?? "", "@p", phone ?? "");
+            return DataTableHelper.FilterRows(users, keyword, BindingSearchColumns);
         }
 
         public static bool updateBindingPnoneMode(string db, string userid, string guid, string mdDb)
@@ -121,13 +177,21 @@
             return WltDb.ExecuteIn(db, "UPDATE WLT_User SET BindGuid=NULL WHERE LoginID=@u AND BindGuid IS NOT NULL", "@u", userid) > 0;
         }
 
-        /// <summary>A page (page counts from 1) of the users with their power counts.</summary>
-        public static List<Dictionary<string, object>> GetUserRightsList(string db, int page, int pagesize, ref int count, string mdDb)
+        /// <summary>
+        /// A page (page counts from 1) of the users with their power counts. The users can be limited to a
+        /// group (typeid) and to those whose login id or name match a keyword (see DataTableHelper.FilterRows);
+        /// count is the number of users left on all pages together.
+        /// </summary>
+        public static List<Dictionary<string, object>> GetUserRightsList(string db, int page, int pagesize, ref int count, string mdDb,
+            string typeid = null, string keyword = null)
         {
             DataTable all = WltDb.QueryIn(db,
-                "SELECT u.LoginID, u.UserName, u.AllPower, (SELECT COUNT(*) FROM WLT_UserPowerMx m WHERE m.LoginID=u.LoginID AND m.Flag=1) AS PowerCount FROM WLT_User u ORDER BY u.LoginID");
-            count = all.Rows.Count;
-            return TableToList.ToModel(WltDb.Page(all, page, pagesize, true));
+                "SELECT u.LoginID, u.UserName, u.AllPower, (SELECT COUNT(*) FROM WLT_UserPowerMx m WHERE m.LoginID=u.LoginID AND m.Flag=1) AS PowerCount FROM WLT_User u WHERE (@t='' OR u.GroupID=@t) ORDER BY u.LoginID",
+                "@t", typeid ?? "");
+            // narrowed before paging, so that the matches fill the pages and the count fits them
+            DataTable found = DataTableHelper.FilterRows(all, keyword, RightsSearchColumns);
+            count = found.Rows.Count;
+            return TableToList.ToModel(WltDb.Page(found, page, pagesize, true));
         }
     }
 }
